When I pick two alignment positions in the align dialog, I see the two times but not how far apart they are, so I have to subtract them in my head before deciding whether to align. Please show the signed difference, second position minus first, in the dialog, at the same precision as the times, and keep it current when either position is picked again. Also, before a position is picked its field reads "1234", which looks like a real value. Unpicked fields, and the difference until both positions are known, should look clearly empty.

The dialog receives each chosen time through its own method. SetAlignmentPosition1 formats the seconds into dataFieldAlignmentPosition, and SetAlignmentPosition2 does the same into label_Seconds. Neither keeps the number. Once the text is set, the form only knows two strings, and nothing relates one to the other.

What the user wants to judge before aligning is the distance between the two positions. With 12.25 and 75.5 on display, they have to work out 63.25 themselves, and also notice which of the two comes first. The form is handed both numbers, so it is the natural place to show the answer.

There is a second gap in the same fields. Both labels start with the text "1234" and change only when a position is reported. Until then the dialog shows something that can be taken for a value. A difference readout would make this worse, because a user could try to reconcile it with two numbers that nobody picked. I want an unmistakably empty state for all three fields, and "--:--" has the shape of a time without being one.

To compute the difference I need the raw numbers, so I keep each reported position in a nullable double. Parsing the label text back would be the other route. It loses whatever the formatting rounded off, and it would have to undo the colon. Nullable fields also tell "not picked yet" apart from a position of exactly zero, which is a perfectly good place to align on.

Both setters store their value, update their own label as they do now, and then call one shared method. That method does nothing until both values exist, so the dashes stay after the first pick whichever position comes first. After that, every new pick refreshes the readout. The setters keep their names, parameter and return type. The monitor control code calls SetAlignmentPosition2 on the dialog directly, so that signature must not move.

The sign needs a fixed meaning. I take the second position minus the first, so a plus means the second position lies later. I don't claim in the dialog which signal gets moved, because that is decided by the control that performs the alignment. The readout states only the relation between the two times the user can see.

The precision should match the positions. Today the choice of decimals and the call to ToString are tangled together in GetTimeString, with seven branches that each format the number. Copying that ladder for the difference would give two places to keep in step. I let the ladder choose only the pattern, and both formatters use it. The conditions and the patterns stay the same, so each position still gets the text it gets today.

For the difference I build a three-section format from that pattern: one with a plus, one with a minus and one bare. The .NET rules for custom formats use the third section for zero, and also for a nonzero number that rounds to zero in its own section. That avoids a misleading "+00:00.0" when two picks differ by less than the shown precision. Adding the sign by hand would need a separate rounding step to get the same result.

Take a sample interval of 250000. It is not a multiple of 1000000 or 100000, but it is a multiple of 10000, so the pattern has two decimals. Picking 12.25 and then 75.5 shows "00:12.25" and "00:75.50" today and nothing more. With the new code those two texts are identical, and the readout says "+00:63.25". If the picks are swapped it says "-00:63.25", and two equal picks give "00:00.00".

For the rounding case, take an interval of 100000, which gives one decimal. Positions 10.02 and 10.04 both show as "00:10.0". Their difference of about 0.02 rounds to zero, so the readout is "00:00.0" with no sign. In other cases the difference is taken from the unrounded seconds, so it can differ by one in the last digit from a subtraction of the displayed texts. Picks probably fall on samples, where that should rarely matter, and the raw difference is the more accurate figure.

One oddity I leave alone deliberately. The colon in the pattern is a plain literal between digits, so 125 seconds reads "01:25" rather than two minutes and five seconds. The difference follows the same convention, which means the three texts agree with each other. Turning them into true minutes would change how existing positions read. That is a separate decision, and mixing the two conventions in one dialog would be worse than either.

The readout needs a caption, and the form takes its other texts from translations. A new translation key would have to exist in every language file, and I would have to check what Translate does with a missing one. The symbol "Δt" needs no translation, so I use that. It is written as an escape, so the file's encoding doesn't matter.

For layout, I put the caption and the value in a row at the bottom of the form and grow the client height from 166 to 188. With both labels at 162 and 13 high, the row ends at 175 and leaves a margin below. No existing control has to move. The value label sizes itself, so the seven-decimal pattern used for intervals that aren't multiples of 10 still fits without clipping.

A test should pin down that the readout keeps its dashes after only one pick, in either order, and that it appears once the second arrives. It should check the plus, minus and zero texts, the rounding case above, and that picking a position again updates the readout. A first position of 0 must count as picked. It is also worth checking the position texts for one interval per branch, since the ladder now returns a pattern instead of a finished string.

@@ -3,7 +3,9 @@
  * positions and then aligns or cancels. Each button only forwards to the MonitorControl given to
  * the constructor. That control is expected to report the chosen times back through
  * SetAlignmentPosition1 and SetAlignmentPosition2. Times are shown with as many decimals as the
- * monitor's sample interval needs.
+ * monitor's sample interval needs. Once both positions are known, the dialog also shows the signed
+ * difference between them, the second position minus the first. Until then the fields without a
+ * value show dashes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 		private Button buttonSelectPosition1;
 		private Button buttonSelectPosition2;
 		private Label descriptionLabel;
+		private Label labelOffsetCaption;
+		private Label labelOffset;
+
+		// Both stay null until the monitor control reports a position, because zero is a valid
+		// position.
+		private double? alignmentPosition1;
+		private double? alignmentPosition2;
 
 		public DialogAlignSignals(MonitorControl monitorControl)
 		{
@@ -62,14 +71,36 @@
 
 		public void SetAlignmentPosition1(double seconds)
 		{
+			this.alignmentPosition1 = seconds;
 			this.dataFieldAlignmentPosition.Text = this.GetTimeString(seconds);
+			this.UpdateOffset();
 		}
 
 		public void SetAlignmentPosition2(double seconds)
 		{
+			this.alignmentPosition2 = seconds;
+
 			// The second position is shown in label_Seconds, the label beside the second Select
 			// button.
 			this.label_Seconds.Text = this.GetTimeString(seconds);
+			this.UpdateOffset();
+		}
+
+		/// <summary>
+		/// Shows how far the second position lies after the first. A negative value means that the
+		/// second position comes first.
+		/// </summary>
+		private void UpdateOffset()
+		{
+			// With only one position there is nothing to compare, so the dashes stay.
+			if(!this.alignmentPosition1.HasValue || !this.alignmentPosition2.HasValue)
+			{
+				return;
+			}
+
+			double offset = this.alignmentPosition2.Value - this.alignmentPosition1.Value;
+
+			this.labelOffset.Text = this.GetOffsetString(offset);
 		}
 
 
@@ -91,6 +122,29 @@
 		private void buttonSelectPosition2_Click(object sender, EventArgs e)
 		{
 			this.MonitorControl.SelectAlignmentPosition2();
+		}
+
+		/// <summary>
+		/// Formats a position with the pattern that fits the sample interval.
+		/// </summary>
+		private string GetTimeString(double o)
+		{
+			return o.ToString(this.GetTimeFormat(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a difference with the same pattern as the positions, but always with its sign,
+		/// so 63.25 becomes "+00:63.25" for an interval of 250000.
+		/// </summary>
+		private string GetOffsetString(double offset)
+		{
+			string format = this.GetTimeFormat();
+
+			// The sections are for positive, negative and zero. A value that rounds to zero also
+			// uses the last one, so it gets no sign.
+			string signedFormat = "+" + format + ";-" + format + ";" + format;
+
+			return offset.ToString(signedFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -98,43 +152,43 @@
 		/// colon is a literal between digit placeholders, so an interval of 250000 gives two
 		/// decimals and 75.5 becomes "00:75.50".
 		/// </summary>
-		private string GetTimeString(double o)
-		{
-			string s;
+		private string GetTimeFormat()
+		{
+			string format;
 
 			// An interval of zero is divisible by every step, so it lands here and shows whole
 			// numbers.
 			if(this.MonitorControl.MonitorSettings.SampleInterval % 1000000 == 0)
 			{
-				s = o.ToString(@"00:00", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00";
 			}
 			else if(this.MonitorControl.MonitorSettings.SampleInterval % 100000 == 0)
 			{
-				s = o.ToString(@"00:00.0", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00.0";
 			}
 			else if(this.MonitorControl.MonitorSettings.SampleInterval % 10000 == 0)
 			{
-				s = o.ToString(@"00:00.00", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00.00";
 			}
 			else if(this.MonitorControl.MonitorSettings.SampleInterval % 1000 == 0)
 			{
-				s = o.ToString(@"00:00.000", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00.000";
 			}
 			else if(this.MonitorControl.MonitorSettings.SampleInterval % 100 == 0)
 			{
-				s = o.ToString(@"00:00.0000", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00.0000";
 			}
 			else if(this.MonitorControl.MonitorSettings.SampleInterval % 10 == 0)
 			{
-				s = o.ToString(@"00:00.00000", System.Globalization.CultureInfo.InvariantCulture);
+				format = @"00:00.00000";
 			}
 			else 
 			{
 				// Reached when the interval is not a multiple of 10, such as 7.
-				s = o.ToString(@"00:00.0000000", System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			return s;
+				format = @"00:00.0000000";
+			}
+
+			return format;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +217,8 @@
 			this.buttonSelectPosition2 = new System.Windows.Forms.Button();
 			this.button_AlignSignals = new System.Windows.Forms.Button();
 			this.descriptionLabel = new System.Windows.Forms.Label();
+			this.labelOffsetCaption = new System.Windows.Forms.Label();
+			this.labelOffset = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -182,7 +238,7 @@
 			this.dataFieldAlignmentPosition.Name = "dataFieldAlignmentPosition";
 			this.dataFieldAlignmentPosition.Size = new System.Drawing.Size(28, 13);
 			this.dataFieldAlignmentPosition.TabIndex = 1;
-			this.dataFieldAlignmentPosition.Text = "1234";
+			this.dataFieldAlignmentPosition.Text = "--:--";
 			// 
 			// label_Seconds
 			// 
@@ -191,7 +247,7 @@
 			this.label_Seconds.Name = "label_Seconds";
 			this.label_Seconds.Size = new System.Drawing.Size(28, 13);
 			this.label_Seconds.TabIndex = 2;
-			this.label_Seconds.Text = "1234";
+			this.label_Seconds.Text = "--:--";
 			// 
 			// buttonSelectPosition1
 			// 
@@ -231,12 +287,32 @@
 			this.descriptionLabel.TabIndex = 6;
 			this.descriptionLabel.Text = "Description";
 			// 
+			// labelOffsetCaption
+			// 
+			this.labelOffsetCaption.AutoSize = true;
+			this.labelOffsetCaption.Location = new System.Drawing.Point(47, 162);
+			this.labelOffsetCaption.Name = "labelOffsetCaption";
+			this.labelOffsetCaption.Size = new System.Drawing.Size(17, 13);
+			this.labelOffsetCaption.TabIndex = 7;
+			this.labelOffsetCaption.Text = "\u0394t";
+			// 
+			// labelOffset
+			// 
+			this.labelOffset.AutoSize = true;
+			this.labelOffset.Location = new System.Drawing.Point(128, 162);
+			this.labelOffset.Name = "labelOffset";
+			this.labelOffset.Size = new System.Drawing.Size(28, 13);
+			this.labelOffset.TabIndex = 8;
+			this.labelOffset.Text = "--:--";
+			// 
 			// DialogAlignSignals
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(321, 166);
+			this.ClientSize = new System.Drawing.Size(321, 188);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelOffset);
+			this.Controls.Add(this.labelOffsetCaption);
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.button_AlignSignals);
 			this.Controls.Add(this.buttonSelectPosition2);
